The distribution list operations on IMailServerEndpoint are mixed in with everything else the endpoint does, and UpdateDistList sits apart from the other list calls. Code that only manages lists has to depend on the whole mail server contract, including connecting and disposing. The list operations should be usable as one small contract of their own, while existing callers and implementers of IMailServerEndpoint keep working unchanged.

IMailServerEndpoint is one flat interface that extends only IDisposable. Six list operations stand together in it, from CreateList to GetListMembers, between GetMailboxAliases and GetUserList. The seventh, UpdateDistList, is stranded between ListMailDomain and RbxBackupMailServer, so anyone reading the list block can easily conclude that a list cannot be updated. The cause is simply that the contract has no internal structure: a member can land anywhere, and a consumer interested in one subject has to accept all of them.

Moving UpdateDistList up beside its siblings would fix the reading order but not the dependency. I prefer to give the seven operations their own interface, IMailDistributionListEndpoint, and let IMailServerEndpoint extend it alongside IDisposable. Distribution lists are the natural group to separate: six of the seven calls take a DistributionListPDto, and the remaining one, GetAllLists, returns the lists of a domain. I keep the new interface in the same namespace, directly above the one that extends it, so the two are read together. Splitting every other subject out as well would multiply types without the same clear gain, so I stop at lists.

The narrow contract deliberately has neither ConnectTo nor IDisposable. Whoever creates the endpoint still holds an IMailServerEndpoint, connects it and disposes of it; code that receives only the list contract works on an endpoint that is already connected. Putting the lifecycle on both interfaces would blur who owns the connection, so the summary on the new interface states that division.

For callers nothing changes at source level, because interface members are inherited. Given a variable endpoint of type IMailServerEndpoint, endpoint.CreateList(list) binds today to a member declared directly there; afterwards it binds to the inherited member with the same parameter and the same StatusPDto result. What is new is that the same object can be passed to a parameter of type IMailDistributionListEndpoint, where UpdateDistList and GetListMembers are available but DeleteMailDomain is not. LinMailServerEndpoint implements list calls such as CreateList and GetAllLists as ordinary public methods, and those satisfy the inherited members without being touched.

Two uses are sensitive to where a member is declared. An explicit implementation written as IMailServerEndpoint.CreateList would no longer compile, since it must name the declaring interface, and reflection over typeof(IMailServerEndpoint) does not return members of inherited interfaces. Both are probably absent, but a full build and a search for reflection over the interface still have to confirm it. I keep every signature and parameter name as it is, so named arguments remain valid. A useful test assigns one implementation to both interface types, calls CreateList and UpdateDistList through each, and checks that the same methods are reached with the same argument.

@@ -10,7 +10,29 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
-    public interface  IMailServerEndpoint : IDisposable
+    /// <summary>
+    /// Distribution list operations of a mail server endpoint. Connecting and disposing stay with
+    /// IMailServerEndpoint, so code that is given only this contract works on an endpoint that its
+    /// owner has already connected.
+    /// </summary>
+    public interface IMailDistributionListEndpoint
+    {
+        StatusPDto CreateList(DistributionListPDto distributionList);
+
+        StatusPDto DeleteList(DistributionListPDto distributionList);
+
+        StatusPDto UpdateDistList(DistributionListPDto distributionList);
+
+        StatusPDto AddUserToList(DistributionListPDto distributionList);
+
+        StatusPDto RemoveUserFromList(DistributionListPDto distributionList);
+
+        DistributionListsPDto GetAllLists(MailDomainPDto mailManager);
+
+        DistributionListMembersPDto GetListMembers(DistributionListPDto distributionList);
+    }
+
+    public interface IMailServerEndpoint : IMailDistributionListEndpoint, IDisposable
     {
         void ConnectTo(ServiceDetailDto serviceDetail);
 
@@ -39,18 +61,6 @@
 
         MailboxAliasesPDto GetMailboxAliases(MailboxPDto mailbox);
 
-        StatusPDto CreateList(DistributionListPDto distributionList);
-
-        StatusPDto DeleteList(DistributionListPDto distributionList);
-
-        StatusPDto AddUserToList(DistributionListPDto distributionList);
-
-        StatusPDto RemoveUserFromList(DistributionListPDto distributionList);
-
-        DistributionListsPDto GetAllLists(MailDomainPDto mailManager);
-
-        DistributionListMembersPDto GetListMembers(DistributionListPDto distributionList);
-
         ServerMailBoxesListPDto GetUserList(MailDomainPDto mailManager);
 
         /// <summary>
@@ -60,8 +70,6 @@
         MailboxPDto GetUserSettings(MailboxPDto mailbox);
 
         MailDomainListPDto ListMailDomain(MailDomainPDto mailManager);
-
-        StatusPDto UpdateDistList(DistributionListPDto distributionList);
 
         BRARENEX.Common.Provisioning.Dtos.Rbx.RbxErrorsPDto RbxBackupMailServer(BRARENEX.Common.Provisioning.Dtos.Rbx.RbxMailDomainsPDto input);
 
